Shell items cannot be walked reliably through our COM declarations. `IShellItemNative.GetParent` throws away its status, so reaching the top of the shell namespace looks the same as a real failure. `IShellItemArray.EnumItems` is declared in a way the marshaler refuses, so it cannot be called at all, and nothing describes the enumerator it should hand back.

We want to loop over the items of an array, the children of a folder and the ancestors of an item, without touching raw pointers and with genuine failures reported. `GetParent` should return its status. Existing calls must keep compiling and behaving as they do.

There are three directions in which code wants to move from one shell item to another: across a selection, down into a folder, and up towards the root. The declarations touch all three, but each is broken or incomplete in its own way. I want to repair what stands in the way and put a small typed layer on top, so that a plain foreach is enough.

Going up is `GetParent` on `IShellItemNative`. It carries PreserveSig and returns void. PreserveSig tells the runtime not to turn a failing HRESULT into an exception, and void means there is no place to put the value, so the status vanishes. The redeclared member in `IShellItem2Native` already returns int with the same attribute, so the two declarations of the same native method disagree, and the one that most code holds is the poorer of them.

The lost status matters because walking upwards always ends in a failure. The desktop has no parent, and the shell answers with MK_E_NOOBJECT, 0x800401E5. Suppose one item is the desktop and another sits at a location that answers with access denied, 0x80070005. Under the present line both calls return quietly and leave ppsi null, and the caller cannot tell the end of the road from trouble. With an int result the first gives 0x800401E5 and the second 0x80070005, and only the second deserves an exception.

Changing void to int is the compatible way to get there. A caller that writes the call as a statement still compiles, receives the same ppsi and still sees no exception. The slot in the vtable does not move, because neither the order nor the parameters change. Dropping PreserveSig would also bring the status to light, but it would make the desktop throw at callers that today just get null, so I rule that out. A managed class implementing the interface would need a new return type, but such a class is improbable for an imported shell interface.

Going across is `EnumItems` on `IShellItemArray`. Its parameter is an `out IntPtr` marked with `UnmanagedType.Interface`. Those two do not go together: an IntPtr is a plain pointer-sized integer to the marshaler, while that attribute asks for conversion to an object. The marshaler rejects the pairing with a MarshalDirectiveException before native code is reached, so the member fails for every array, whatever it holds.

I considered giving that parameter a proper interface type, which would read more nicely. But the summary above it promises a raw enumerator pointer that the caller must release, and anything compiled against the signature passes an IntPtr. Taking the attribute away makes the promise true and leaves the type alone. The typed view then belongs in a helper, which can also take care of the release.

For that view I need the enumerator interface itself, with its four members in native order: Next, Skip, Reset and Clone. I declare Next for a single item, because an `out IShellItemNative` has room for exactly one; asking for more would let native code write past it, so its comment says that celt must be 1. Next and Skip keep their HRESULT, since S_FALSE is an ordinary answer from both and would disappear without PreserveSig. Reset and Clone have no such answer worth inspecting and can throw.

Going down uses `BindToHandler`, which already returns its HRESULT and a raw pointer. Given the BHID_EnumItems handler and the enumerator's interface identifier, it yields the same kind of enumerator as an array does. One private routine can therefore drain both. Binding an item that has no children to list fails with an HRESULT, and I pass that to `Marshal.ThrowExceptionForHR` instead of pretending the folder is empty. A successful call with a null pointer is different: there is nothing to list, so the sequence is simply empty.

Ownership is the part that needs care. The runtime wrapper made by `Marshal.GetObjectForIUnknown` takes its own reference, so the one handed out with the pointer can be released straight away. The wrapper is let go in a finally block. Because the routine is an iterator, that block also runs when a loop is left by break or by an exception, since foreach disposes of the iterator. The items themselves stay with the caller, who may want to keep them after the loop.

Take an array of three items. Today `EnumItems` throws before any item appears. Afterwards Next answers 0 three times, each item is yielded, and the fourth call answers 1. That ends the loop, and `Marshal.ThrowExceptionForHR` does nothing with 1 because only negative values count as failures. If the third call answered 0x80070005 instead, the loop would deliver two items and then throw, which is better than a short list that looks complete.

For ancestors, take a folder directly under the desktop. The first `GetParent` returns 0 and the desktop is yielded; the second returns MK_E_NOOBJECT and the sequence ends without an exception. Starting from the desktop itself gives an empty sequence. Any other negative value is thrown. The walk calls `GetParent` on the item it last yielded, so a caller must not release an ancestor inside the loop body, and I want that stated on the method.

All three sequences are lazy. The shell is asked when the loop begins, so looping twice over the same sequence gets a fresh enumerator each time instead of a spent one. The price is that a failure surfaces from the loop and not from the call that returned the sequence. I could fetch the enumerator eagerly and fail earlier, but a pointer obtained and never looped over would then leak. I prefer the lazy form and document it.

Existing code is largely untouched. `ExplorerBrowser` and the data object code count an array with `GetCount` and fetch with `GetItemAt`; neither member changes, so those loops go on as before. They could move to the new sequences some day, but that is not needed here. The walking methods are extension methods, which also serve an `IShellItem2Native`, because it derives from `IShellItemNative`. The new type names still have to be checked against the rest of the namespace for clashes, which I consider unlikely given the Native suffix on the enumerator interface.

Tests should run against the real shell, since the declarations are what is at stake. I would pin that a temporary folder with three files gives three children, that an empty folder gives none, and that asking a plain text file for children throws. Walking up from that folder should end at the desktop with no exception, and `GetParent` on the desktop should return exactly MK_E_NOOBJECT. An array built from two items should yield both in the order `GetItemAt` reports, twice in a row from the same sequence, and a loop left after the first item should do no harm to a later one.

@@ -1,5 +1,6 @@
 /*
- * Declares IShellItem, IShellItem2 and IShellItemArray for COM interop. IShellItem2Native
+ * Declares IShellItem, IShellItem2, IShellItemArray and IEnumShellItems for COM interop, and
+ * ShellItemWalker, which walks them without exposing raw pointers. IShellItem2Native
  * redeclares the five base methods with new because .NET interop interfaces gain no vtable slots
  * from their base interfaces, and the order must match the native vtable. Methods marked
  * PreserveSig return HRESULTs for the caller to check, while the others turn a failing HRESULT
@@ -7,6 +8,7 @@
  * the object to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,13 +20,18 @@
     {
         /// <summary>
         /// rbhid selects the kind of handler and riid the interface; ppvOut is a raw interface
-        /// pointer whose reference the caller must release.
+        /// pointer whose reference the caller must release. ShellItemWalker.EnumerateChildren does
+        /// that for the handler which lists the items of a folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         int BindToHandler([In] IntPtr pbc, [In] ref Guid rbhid, [In] ref Guid riid, [Out] out IntPtr ppvOut);
 
-        [PreserveSig]
-        void GetParent(out IShellItemNative ppsi);
+        /// <summary>
+        /// The item at the top of the shell namespace has no parent and returns
+        /// ShellItemWalker.MK_E_NOOBJECT; any other negative value is a real failure.
+        /// </summary>
+        [PreserveSig]
+        int GetParent(out IShellItemNative ppsi);
 
         /// <summary>
         /// The name is CoTaskMemAlloc memory: read it with Marshal.PtrToStringUni, then free it
@@ -51,6 +58,9 @@
         [PreserveSig]
         new int BindToHandler([In] IntPtr pbc, [In] ref Guid rbhid, [In] ref Guid riid, [Out] out IntPtr ppvOut);
 
+        /// <summary>
+        /// Returns the same HRESULTs as the base declaration, ShellItemWalker.MK_E_NOOBJECT included.
+        /// </summary>
         [PreserveSig]
         new int GetParent([Out, MarshalAs(UnmanagedType.Interface)] out IShellItemNative ppsi);
 
@@ -104,6 +114,25 @@
         /// pf is a Win32 BOOL: zero means false and any other value means true.
         /// </summary>
         void GetBool([In] ref SHCOLUMNID key, out Int32 pf);
+    }
+
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("70629033-e363-4a28-a567-0db78006e6d7")]
+    interface IEnumShellItemsNative
+    {
+        /// <summary>
+        /// celt must be 1, because rgelt has room for a single item. S_FALSE, which is 1, means
+        /// that no item is left.
+        /// </summary>
+        [PreserveSig]
+        int Next([In] UInt32 celt, [Out, MarshalAs(UnmanagedType.Interface)] out IShellItemNative rgelt, out UInt32 pceltFetched);
+
+        [PreserveSig]
+        int Skip([In] UInt32 celt);
+
+        void Reset();
+
+        void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IEnumShellItemsNative ppenum);
     }
 
     /// <summary>
@@ -138,6 +167,76 @@
         /// ppenumShellItems is a raw enumerator pointer that the caller must release.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void EnumItems([Out] [MarshalAs(UnmanagedType.Interface)] out IntPtr ppenumShellItems);
+        void EnumItems(out IntPtr ppenumShellItems);
+    }
+
+    /// <summary>
+    /// Walks shell items with foreach. The shell is asked anew when each loop starts, so failures
+    /// are thrown from the loop. Releasing the items themselves is left to the caller.
+    /// </summary>
+    static class ShellItemWalker
+    {
+        internal const int MK_E_NOOBJECT = unchecked((int)0x800401E5);
+
+        //BHID_EnumItems, the handler that lists the items of a folder
+        static readonly Guid EnumItemsHandler = new Guid("94f60519-2850-4924-aa5a-d15e84868039");
+
+        internal static IEnumerable<IShellItemNative> EnumerateItems(this IShellItemArray items)
+        {
+            IntPtr pointer;
+            items.EnumItems(out pointer);
+            foreach (IShellItemNative item in Drain(pointer))
+                yield return item;
+        }
+
+        internal static IEnumerable<IShellItemNative> EnumerateChildren(this IShellItemNative folder)
+        {
+            Guid handler = EnumItemsHandler;
+            Guid riid = typeof(IEnumShellItemsNative).GUID;
+            IntPtr pointer;
+            Marshal.ThrowExceptionForHR(folder.BindToHandler(IntPtr.Zero, ref handler, ref riid, out pointer));
+            foreach (IShellItemNative item in Drain(pointer))
+                yield return item;
+        }
+
+        /// <summary>
+        /// Starts at the nearest parent and ends at the top of the namespace. Each step needs the
+        /// item yielded before it, so release none of them inside the loop.
+        /// </summary>
+        internal static IEnumerable<IShellItemNative> EnumerateAncestors(this IShellItemNative item)
+        {
+            IShellItemNative parent;
+            int hr = item.GetParent(out parent);
+            while (hr >= 0)
+            {
+                yield return parent;
+                hr = parent.GetParent(out parent);
+            }
+            if (hr != MK_E_NOOBJECT)
+                Marshal.ThrowExceptionForHR(hr);
+        }
+
+        //Takes over the reference held by pointer
+        static IEnumerable<IShellItemNative> Drain(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+                yield break;
+
+            IEnumShellItemsNative enumerator = (IEnumShellItemsNative)Marshal.GetObjectForIUnknown(pointer);
+            Marshal.Release(pointer);
+            try
+            {
+                IShellItemNative item;
+                UInt32 fetched;
+                int hr;
+                while ((hr = enumerator.Next(1, out item, out fetched)) == 0)
+                    yield return item;
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumerator);
+            }
+        }
     }
 }
